The finger prompt stops time, silences sound effects and turns pause handling off, but only puts them back when the gesture wait runs to its end. If the finger is disabled, deactivated or destroyed first, or the map is gone by then, the game stays frozen. Two fingers due at about the same distance also save each other's frozen settings and can leave the chase stopped for good. However a prompt ends, everything it changed should return to what it was. Overlapping prompts should be asked one after another, each needing its own gesture and keeping its reservation until its turn. A single prompt should play as now.

The prompt changes four things that belong to the whole game rather than to the finger: cPauseManager.enable, mbChaseTextBox.m_PauseMode, the map's sound effects and Time.timeScale. The old values of three of them sit in locals of coroutineWait, named pmEnable, button_mode and ts, and the code that puts them back is the tail of that same coroutine. So the restore depends on the coroutine reaching its last lines, and on the values it captured being the real ones. Neither is guaranteed.

The first weakness is interruption. Unity drops a coroutine silently when its GameObject is deactivated or destroyed; nothing after the pending yield runs. Suppose a SwipeDown prompt is up, with ts holding 1 and pmEnable holding true, and the finger is destroyed because the chase is being torn down. The locals vanish with the coroutine, Time.timeScale stays at 0, cPauseManager.enable stays false and the text box stays on PAUSE_OTHER. Whatever comes next inherits a stopped clock, and since these settings are global, nothing about leaving the chase is certain to reset them.

A related case is the map disappearing while the finger survives. The tail calls ResumeSeAll with m_MakeMap.gameObject before it touches Time.timeScale. On a destroyed map that access throws, and the three assignments below it never happen. The same access sits just after the first yield, where the throw comes with pause handling already turned off and the text box mode already changed.

The second weakness is overlap. Each chase entry that asks for a finger gets its own instance with its own distance and check length, so two instances can cross their thresholds together. Take one with m_Distance 500 and m_CheckLength 50 and another with 480 and 30; both thresholds are 450, and a move from 440 to 455 starts both on the same frame. The first saves true for the pause manager and the second saves false. One frame later the first saves a time scale of 1 and sets 0, and the second saves 0.

If the first of those then finishes before the second, it writes back 1 and true, and the second writes back 0 and false. The prompt is gone, the clock is at 0 and the pause manager is off, so the player has no way forward. It need not be the same frame either: the clock keeps running for one frame after a prompt starts, so a finger whose threshold falls in that next step is caught in the same way. Both are also placed at the same centre position, so the two gestures are drawn on top of each other.

For interruption, the saved values have to outlive the coroutine, so they become fields, and the restore becomes one method, endPrompt, reached from three places: the normal end of coroutineWait, its early exit when the map is gone after the first yield, and OnDisable. Unity calls OnDisable when the component is disabled, when its object is deactivated and when an active object is destroyed, which covers the ways a prompt can be cut short. A try/finally around the wait looks tempting, but Unity does not dispose a coroutine it drops, so the finally block cannot be relied on to run.

Disabling just the component is a little different from the rest. Unity lets coroutines carry on in that case, so today the prompt would continue to its end. With the restore in OnDisable, the coroutine has to be stopped explicitly, otherwise it would run on after the settings were handed back and restore them a second time. StopAllCoroutines does that. A disabled finger that no longer prompts is also what I would expect disabling to mean.

endPrompt has to know how far the prompt got. During the single frame between turning pause handling off and stopping time, no time scale has been saved yet, and writing back the field would set it to 0 or to a stale value from an earlier prompt. The m_Frozen flag marks that the sound effects are paused and the clock is stopped, and only then are those two undone. The pause manager and the text box mode are always restored, because both are saved before the first yield.

For overlap I considered a shared count, where the first prompt saves and the last one restores. That fixes the numbers, but the two fingers still sit on top of each other, and when the first gesture is done its jump or slide is requested while the clock is held at 0 for the second. Asking for one gesture at a time is clearer to the player and lets each prompt keep its own saved values. A private static reference, s_Active, names the finger that is up, and others wait while it is set.

Waiting needs a small change in Update. The crossing test, check > m_LastDistance && check <= current, is true on one frame only, so a finger that merely skipped its turn would never prompt. I record the crossing in m_Reached and test that together with s_Active. With the pair above, the first finger starts at 455 and the second stays due. When the first ends, the clock is back at 1 and the pause manager at true, and the second starts at its next Update and saves those real values.

Two consequences follow from the queue. One jump no longer answers two SwipeUp fingers; the second asks for its own. And m_ReserveType, which is public, stays set while a finger waits and becomes None when its prompt starts, rather than always on the frame of the crossing. If someone clears the reservation while it waits, m_Reached is cleared too, so a later reservation on the same finger does not fire at once on an old crossing. The game also runs for a frame or two between prompts, which seems harmless.

The reset of TappedFloor has to move with the start of the prompt and not stay with the crossing. If a Tap finger waits behind another Tap finger, the tap that answers the first would otherwise still be recorded when the second begins and would end it immediately. Keeping the reset next to the assignment of CurrentType handles both the single and the queued case.

Teardown order is not something I can assume, so the objects endPrompt touches may already be destroyed. Hiding the old gesture object checks that it still exists, and the sound effects are resumed only if the map does. If the map is gone right after the first yield, the prompt ends there without stopping time. Otherwise the order of the restore stays as it is: finger hidden, sound effects, time scale, pause manager, text box mode. An interrupted prompt does not come back on re-enabling, because its reservation is already spent, as is the case today.

Tests should pin the global values before and after. A lone finger crossing 450 should start on that same frame, stop the clock one frame later and give everything back after the gesture. Deactivating, disabling or destroying the finger, both in the frame before the freeze and during it, should leave the time scale, pause manager and text box mode as they were. Two fingers at 450 should prompt in turn and end with the clock at 1, and destroying the first while the second waits should let the second start. A non-default starting time scale such as 0.5 is worth including, since it shows the saved value is used.

@@ -2,9 +2,11 @@
  * Shows a tutorial finger animation when the chase reaches a set distance and freezes the game
  * until the player does the gesture shown. Update watches cMakeMap.TotalDistance and, on the frame
  * it passes m_Distance - m_CheckLength, switches CurrentType to the reserved gesture and starts
- * coroutineWait. That coroutine sets Time.timeScale to 0, pauses sound effects and pause handling,
- * and calls updateManual each frame, which advances the animation and input on real time. When the
- * matching jump, slide or floor tap is seen, it hides the finger and restores every saved setting.
+ * coroutineWait. If another finger is prompting at that moment, this one waits for its turn. The
+ * coroutine sets Time.timeScale to 0, pauses sound effects and pause handling, and calls
+ * updateManual each frame, which advances the animation and input on real time. endPrompt hides the
+ * finger and restores every saved setting, both when the matching jump, slide or floor tap is seen
+ * and when the finger is disabled or destroyed before that.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +23,12 @@
 		public static string		PrefabPath = "Assets/Fixdata/Alfa/GUIEffect/Prefab/Tutorial/Tutorial_FingerAction.prefab";
 
 		/// <summary>
+		/// The finger whose prompt is up, or null. Only one may be up at a time, because each one
+		/// saves the global settings it changes and puts them back when it ends.
+		/// </summary>
+		private static mbTutorialFinger	s_Active;
+
+		/// <summary>
 		/// Values other than None index m_Objects, so it needs the SwipeUp, SwipeDown and Tap
 		/// objects at 0, 1 and 2.
 		/// </summary>
@@ -33,6 +41,10 @@
 		}
 
 		public GameObject[]			m_Objects;
+		/// <summary>
+		/// Gesture to prompt for. It stays set until the prompt starts, which can be later than the
+		/// threshold if another finger is prompting, and is None from then on.
+		/// </summary>
 		public eFingerType			m_ReserveType	= eFingerType.None;
 		public float				m_Distance;
 		public float				m_CheckLength;
@@ -47,10 +59,36 @@
 		private float				m_Time;
 		private float				m_PrevTime;
 
+		// True from the frame the threshold is passed until the prompt starts.
+		private bool				m_Reached		= false;
+		// True while this finger holds the time scale at 0 and the sound effects paused.
+		private bool				m_Frozen		= false;
+		// Settings found when the prompt started. They are fields, not locals of coroutineWait, so
+		// that OnDisable can still restore them after Unity has dropped the coroutine.
+		private bool				m_SavedPauseEnable;
+		private mbChaseTextBox.ePauseMode	m_SavedPauseMode;
+		private float				m_SavedTimeScale;
+
 		void Start()
 		{
 			m_Input = new cChaseInput();
 			m_Input.isNeglectPlayerMode = true;
+		}
+
+		/// <summary>
+		/// Ends a prompt that is cut short. Unity also calls this when an active finger is
+		/// destroyed, so the game never stays frozen behind a finger that is gone.
+		/// </summary>
+		void OnDisable()
+		{
+			if (s_Active != this) {
+				return;
+			}
+
+			// Disabling only the component leaves its coroutines running, so the wait has to be
+			// stopped here or it would restore the settings a second time.
+			StopAllCoroutines();
+			endPrompt();
 		}
 
 		/// <summary>
@@ -64,7 +102,11 @@
 					return;
 
 				if (m_Type != eFingerType.None) {
-					m_Objects[(int)m_Type].SetActive(false);
+					// The gesture object may already be destroyed when a prompt ends in teardown.
+					GameObject old = m_Objects[(int)m_Type];
+					if (old != null) {
+						old.SetActive(false);
+					}
 				}
 
 				m_Type = value;
@@ -131,23 +173,34 @@
 
 		private IEnumerator coroutineWait()
 		{
-			bool pmEnable = cPauseManager.enable;
+			// Claimed before the first yield, so a finger updated later in this frame sees it.
+			s_Active = this;
+			m_SavedPauseEnable = cPauseManager.enable;
 			cPauseManager.enable = false;
 
 			transform.localScale = Vector3.one;
 			cLayout.SetScale( gameObject.transform );
 			cLayout.SetPosition( transform, eLayout.CENTER, 426.5f, 320.0f, -500.0f );
 
-			mbChaseTextBox.ePauseMode button_mode = mbChaseTextBox.m_PauseMode;
+			m_SavedPauseMode = mbChaseTextBox.m_PauseMode;
 			mbChaseTextBox.m_PauseMode = mbChaseTextBox.ePauseMode.PAUSE_OTHER;
 			// One frame passes with the new pause mode before sound effects are paused and time is
 			// stopped.
 			yield return null;
+
+			// The map can be destroyed during that frame, and then there is nothing to freeze or
+			// to prompt for.
+			if (m_MakeMap == null) {
+				endPrompt();
+				yield break;
+			}
+
 			mbChaseAudioPause.PauseSeAll( m_MakeMap.gameObject );
 			cChaseSe.PlaySlot( m_MakeMap.GetAC(cMakeMap.eACID.SE_SYS_INFO), false );
-			float ts = Time.timeScale;
-			// The old time scale is kept in ts and put back once the gesture is done.
+			// The old time scale is kept in m_SavedTimeScale and put back by endPrompt.
+			m_SavedTimeScale = Time.timeScale;
 			Time.timeScale = 0.0f;
+			m_Frozen = true;
 			bool loop = true;
 			while (loop) {
 				updateManual();
@@ -198,17 +251,38 @@
 			if (CurrentType == eFingerType.Tap) {
 				yield return null;
 			}
+			endPrompt();
+		}
+
+		/// <summary>
+		/// Hides the finger, puts back every setting the prompt changed and lets the next finger
+		/// start. Only the finger held in s_Active may call it.
+		/// </summary>
+		private void endPrompt()
+		{
 			CurrentType = eFingerType.None;
 
-			mbChaseAudioPause.ResumeSeAll( m_MakeMap.gameObject );
-			Time.timeScale = ts;
-			cPauseManager.enable = pmEnable;
-			mbChaseTextBox.m_PauseMode = button_mode;
+			// A prompt cut short in its first frame has not stopped time yet, so there is no saved
+			// time scale to put back.
+			if (m_Frozen) {
+				m_Frozen = false;
+				// The map may have been destroyed before the finger.
+				if (m_MakeMap != null) {
+					mbChaseAudioPause.ResumeSeAll( m_MakeMap.gameObject );
+				}
+				Time.timeScale = m_SavedTimeScale;
+			}
+
+			cPauseManager.enable = m_SavedPauseEnable;
+			mbChaseTextBox.m_PauseMode = m_SavedPauseMode;
+			s_Active = null;
 		}
 
 		public void Update()
 		{
 			if (m_ReserveType == eFingerType.None) {
+				// A reservation withdrawn while it waited must not make a later one start at once.
+				m_Reached = false;
 				return;
 			}
 
@@ -218,22 +292,31 @@
 			}
 
 			// Fires only on the frame the distance crosses the threshold: with m_Distance 500 and
-			// m_CheckLength 50, a move from 440 to 455 passes 450 and starts the prompt. Since
+			// m_CheckLength 50, a move from 440 to 455 passes 450 and makes the prompt due. Since
 			// m_LastDistance starts at 0, a threshold of 0 or less never fires.
 			float check = m_Distance - m_CheckLength;
 			float current = m_MakeMap.TotalDistance;
 			if( check > m_LastDistance && check <= current )
 			{
-				CurrentType = m_ReserveType;
-				if (m_ReserveType == eFingerType.Tap) {
-					// Cleared so a tap registered before the prompt does not end the wait at once.
-					m_MakeMap.ChasePlayer.TappedFloor = false;
-				}
-				// Reset so each reservation shows only once.
-				m_ReserveType = eFingerType.None;
-				StartCoroutine( coroutineWait() );
+				m_Reached = true;
 			}
 			m_LastDistance = current;
+
+			// While another finger is prompting, this one stays due and tries again next frame.
+			if (!m_Reached || s_Active != null) {
+				return;
+			}
+
+			m_Reached = false;
+			CurrentType = m_ReserveType;
+			if (m_ReserveType == eFingerType.Tap) {
+				// Cleared so a tap registered before the prompt, even one that answered another
+				// finger, does not end the wait at once.
+				m_MakeMap.ChasePlayer.TappedFloor = false;
+			}
+			// Reset so each reservation shows only once.
+			m_ReserveType = eFingerType.None;
+			StartCoroutine( coroutineWait() );
 		}
 	}
 }
